Building the finished join statement does more work than it needs to, and the work grows with the number of tables times the number of conditions. For an outer join, every condition is converted to text and searched for "@変数" again for each selected table, and then once more for the WHERE part. The column, table and condition parts are also joined into throwaway strings before being appended. Refilling the field and condition lists repaints the list box once per item. The generated SQL text, its spacing and the list contents must stay exactly as they are now.

Command 9 in Gen_Act_Cmd builds GVals.MultiSQL in three stages: the column list, the FROM part and the WHERE part. For an inner join, each stage is a single pass. The outer join branch is different. For every entry in GVals.SelectedTables, it walks the whole of GJoin.SelectJyoken, calls ToString on each condition and runs IndexOf("@変数") on it, and then, for each condition without "@変数", runs IndexOf(strTable + ".") with a prefix string that it builds again for every such condition. After that, the outer join WHERE loop walks the conditions once more, calling ToString and searching for "@変数" yet again. None of these values depends on the table. Whether a condition holds "@変数" is a fact about the condition alone, and so is its text. The work in the FROM part is therefore proportional to tables times conditions, when it could be proportional to conditions plus a cheap check per pair.

Take ten tables and twenty conditions. The present loop makes two hundred ToString calls and two hundred culture-sensitive searches for "@変数". It builds up to two hundred copies of strTable + ".", one for each pair whose condition lacks "@変数", and possibly as many of GJoin.OUTTER_JOIN_MainTable + ".", twice each time the second test runs. Then the WHERE loop adds twenty more of each. My plan turns every condition into text once and records its "@変数" flag once, so twenty of each. After that, only the per-table prefix search remains inside the nested loop, and that search really does depend on the pair.

I put this pre-pass right after SQL.Append("FROM "), in two arrays: strJyokenList for the texts and blnHensuList for the flags. Both the FROM switch and the WHERE switch read from them. The pre-pass runs only when GJoin.JoinType is JoinType_INNER or JoinType_OUTTER. For any other join type, the present code never touches GJoin.SelectJyoken at all, and I do not want a new ToString call there that might throw where nothing threw before. For those other types, the arrays stay empty, and neither switch reads them anyway, because both fall to default. For the two real join types, the present code already converts every condition at some point (the inner WHERE loop and the outer WHERE loop each walk the full list), so converting them earlier introduces no new failure. It only moves the first conversion ahead of the table list. The exception would be the same one, shown by the same catch block.

Inside the outer join loop, I also settle three things once. The main-table prefix is built once before the loop. For each table, its own prefix and whether it differs from the main table are computed at the top of that table's iteration. I keep the comparison GJoin.OUTTER_JOIN_MainTable != strTable exactly as written and only hoist it, so its meaning cannot shift. The old condition checked IndexOf("@変数") < 0 first and stopped there for variable conditions. The new one checks blnHensuList[intColCnt] == false first, so variable conditions still never reach the prefix search. The "prefix appears more than once" test still uses IndexOf against LastIndexOf. It now uses the prebuilt strMainPrefix and is still evaluated only when the table is the main one, thanks to the short-circuit on blnNotMain.

I considered switching the searches to an ordinal comparison, which would be faster still. I am leaving them as plain IndexOf. The current calls are culture-sensitive, and with Japanese text in "@変数" I cannot be sure an ordinal search matches in exactly the same cases. The task is to keep the SQL identical, so matching semantics stay as they are. Caching the "more than once" test per condition would save a little more, but it only matters for the single main-table iteration, so it is not worth the extra array.

The second source of waste is the string concatenation inside each Append. Calls like SQL.Append("," + x.ToString() + " ") and SQL.Append("LEFT JOIN " + strTable + " ON " + strCol + " ") build a temporary string only to copy it into the builder. I replace them with chained Append calls. In the column list and the inner-join table list, the if(intCnt == 0) branch duplicates the whole Append only to add a leading comma. So I append "," when intCnt > 0 and then append the item and a space. For fields "A.id" and "B.name", the present code appends "A.id " and then ",B.name ". The new code appends "A.id", " ", ",", "B.name", " ". Both give "SELECT A.id ,B.name FROM ". If some ToString returned null, the old concatenation treated it as empty, and Append of a null string also appends nothing, so even that odd case produces the same text. The main-table Append becomes Append(...).Append(" "). That is the same text, because concatenation and Append both go through the object's string form.

The WHERE loops now read from the arrays. The inner one writes "WHERE " or "AND " depending on the index, then the condition and a space, which is exactly what the two old branches produced. The outer one tests blnHensuList, writes "WHERE " on the first hit and "AND " afterwards, and then appends strCol and a space once, after the if/else. It still assigns strCol, so the variable carries the same value it did before. The comment saying that only "@変数" conditions go into WHERE stays true.

Now the example traced in the existing comment: main table A, tables A and B, conditions "A.id=B.id" and "A.k=@変数1". The pre-pass yields the texts unchanged and the flags false and true. For table A, blnNotMain is false. The first condition contains "A.", but IndexOf("A.") and LastIndexOf("A.") are both 0, so it is skipped, and the second condition is skipped by its flag. For table B, the first condition contains "B." and blnNotMain is true, so "LEFT JOIN B ON A.id=B.id " is appended. The WHERE pass picks up only the second condition. The result is "SELECT * FROM A LEFT JOIN B ON A.id=B.id WHERE A.k=@変数1 ", the same string the present code gives and the one the comment states. In this small case the ToString count drops from six to two, and the "@変数" searches drop from six to two.

A self-join condition shows the main-table rule surviving. Take main table A, only table A, and the condition "A.x=A.y". The prefix "A." first occurs at 0 and last occurs at 4. These differ, so the condition opens "LEFT JOIN A ON A.x=A.y ", exactly as before. With no conditions at all, both arrays are empty, the nested loop does nothing and no WHERE is written, which also matches the present output.

Commands 7 and 8 are the other repeated path. They run on Load through command 6, and one of them runs again when a sub-dialog returns to this form. Each one clears its list box and adds items one at a time, and every Clear and Add can trigger a repaint. I wrap the refill in BeginUpdate and EndUpdate, with the EndUpdate in a finally block, so drawing resumes even if a ToString throws and the catch shows its message. I keep Clear and the per-item Add inside the update rather than collecting an array and calling AddRange. That way, a failure partway through leaves the list in the same partly filled state it would reach today. The existing comment about the list mirroring GJoin.SelectFields stays, with a line added about suspended drawing.

Nothing outside command 9 and the two list refreshes changes. GVals.MultiSQL receives the same text, the same exceptions surface through the same message box, and no member name changes. So both the construction sites in the join-selection forms and the test that drives command 5 and then closes this form behave as before.

A test should pin the exact MultiSQL text for these cases. For an inner join, it should check two tables and two conditions, and also an empty field list giving "* ". For an outer join, it should cover the traced example, a table that matches no condition and so gets no LEFT JOIN, a second matching condition for one table producing "AND", the self-join case above, and a condition that both holds "@変数" and names a non-main table, which must go only to WHERE. It should also cover a join type outside the two known ones, which must leave SelectJyoken untouched. For commands 7 and 8, it is enough to assert that the list items equal the ToString of each shared entry in order after a refresh.

@@ -289,20 +289,37 @@
 						break;
 						//フィールド設定結果表示
 					case 7:
-						lstFields.Items.Clear();
 						// The list is rebuilt from GJoin.SelectFields each time, so it always
-						// mirrors the shared collection.
-						for(int intFieldCnt = 0; intFieldCnt < GJoin.SelectFields.Count; intFieldCnt++)
-						{
-							lstFields.Items.Add(GJoin.SelectFields[intFieldCnt].ToString());
+						// mirrors the shared collection. Drawing is suspended while it is refilled,
+						// so the list box repaints once instead of once per item.
+						lstFields.BeginUpdate();
+						try
+						{
+							lstFields.Items.Clear();
+							for(int intFieldCnt = 0; intFieldCnt < GJoin.SelectFields.Count; intFieldCnt++)
+							{
+								lstFields.Items.Add(GJoin.SelectFields[intFieldCnt].ToString());
+							}
+						}
+						finally
+						{
+							lstFields.EndUpdate();
 						}
 						break;
 						//抽出条件設定結果表示
 					case 8:
-						lstJyoken.Items.Clear();
-						for(int intJyokenCnt = 0; intJyokenCnt < GJoin.SelectJyoken.Count; intJyokenCnt++)
-						{
-							lstJyoken.Items.Add(GJoin.SelectJyoken[intJyokenCnt].ToString());
+						lstJyoken.BeginUpdate();
+						try
+						{
+							lstJyoken.Items.Clear();
+							for(int intJyokenCnt = 0; intJyokenCnt < GJoin.SelectJyoken.Count; intJyokenCnt++)
+							{
+								lstJyoken.Items.Add(GJoin.SelectJyoken[intJyokenCnt].ToString());
+							}
+						}
+						finally
+						{
+							lstJyoken.EndUpdate();
 						}
 						break;
 						//完成SQL文作成
@@ -322,17 +339,33 @@
 						{
 							for(intCnt = 0; intCnt < GJoin.SelectFields.Count; intCnt++)
 							{
-								if(intCnt == 0)
+								// Pieces are appended one by one so no temporary string is built
+								// for each column.
+								if(intCnt > 0)
 								{
-									SQL.Append(GJoin.SelectFields[intCnt].ToString() + " ");
+									SQL.Append(",");
 								}
-								else
-								{
-									SQL.Append("," + GJoin.SelectFields[intCnt].ToString() + " ");
-								}
+								SQL.Append(GJoin.SelectFields[intCnt].ToString()).Append(" ");
 							}
 						}
 						SQL.Append("FROM ");
+
+						// Each condition is turned into text once here and reused by the FROM and
+						// WHERE parts below, instead of once per selected table in the outer join
+						// loop. Whether it holds "@変数" is also settled once per condition.
+						string[] strJyokenList = new string[0];
+						bool[] blnHensuList = new bool[0];
+						if((GJoin.JoinType == GJoin.JoinType_INNER) || (GJoin.JoinType == GJoin.JoinType_OUTTER))
+						{
+							strJyokenList = new string[GJoin.SelectJyoken.Count];
+							blnHensuList = new bool[GJoin.SelectJyoken.Count];
+							for(intCnt = 0; intCnt < strJyokenList.Length; intCnt++)
+							{
+								strJyokenList[intCnt] = GJoin.SelectJyoken[intCnt].ToString();
+								blnHensuList[intCnt] = (strJyokenList[intCnt].IndexOf("@変数") > -1);
+							}
+						}
+
 						switch(GJoin.JoinType)
 						{
 								//内部結合
@@ -341,14 +374,11 @@
 								// conditions go into WHERE below.
 								for(intCnt = 0; intCnt < GVals.SelectedTables.Count; intCnt++)
 								{
-									if(intCnt == 0)
+									if(intCnt > 0)
 									{
-										SQL.Append(GVals.SelectedTables[intCnt].ToString() + " ");
+										SQL.Append(",");
 									}
-									else
-									{
-										SQL.Append("," + GVals.SelectedTables[intCnt].ToString() + " ");
-									}
+									SQL.Append(GVals.SelectedTables[intCnt].ToString()).Append(" ");
 								}
 								break;
 								//外部結合
@@ -358,24 +388,32 @@
 								// and is skipped; the second contains "@変数". For table B, the
 								// first condition is emitted. The result is "SELECT * FROM A LEFT
 								// JOIN B ON A.id=B.id WHERE A.k=@変数1 ".
-								SQL.Append(GJoin.OUTTER_JOIN_MainTable + " ");
-
+								SQL.Append(GJoin.OUTTER_JOIN_MainTable).Append(" ");
+
+								// The main table's prefix is the same for every table and
+								// condition, so it is built once. Each table's own prefix and
+								// whether it is the main table are settled once per table.
+								string strMainPrefix = GJoin.OUTTER_JOIN_MainTable + ".";
+								string strPrefix = "";
+								bool blnNotMain = true;
 								bool blnGuard = true;
 
 								for(int intForCnt = 0; intForCnt < GVals.SelectedTables.Count; intForCnt++)
 								{
 									blnGuard = true;
 									strTable = GVals.SelectedTables[intForCnt].ToString();
-									for(int intColCnt = 0; intColCnt < GJoin.SelectJyoken.Count; intColCnt++)
+									strPrefix = strTable + ".";
+									blnNotMain = (GJoin.OUTTER_JOIN_MainTable != strTable);
+									for(int intColCnt = 0; intColCnt < strJyokenList.Length; intColCnt++)
 									{
-										strCol = GJoin.SelectJyoken[intColCnt].ToString();
-										if(strCol.IndexOf("@変数") < 0 && strCol.IndexOf(strTable + ".") > -1) 
+										strCol = strJyokenList[intColCnt];
+										if(blnHensuList[intColCnt] == false && strCol.IndexOf(strPrefix) > -1)
 										{
 											// A condition mentioning the main table is used only
 											// when that table is not the main one, or when the
 											// main table's prefix appears more than once in the
 											// condition.
-											if((GJoin.OUTTER_JOIN_MainTable != strTable) || (strCol.IndexOf(GJoin.OUTTER_JOIN_MainTable + ".") != strCol.LastIndexOf(GJoin.OUTTER_JOIN_MainTable + ".")))
+											if(blnNotMain || (strCol.IndexOf(strMainPrefix) != strCol.LastIndexOf(strMainPrefix)))
 											{
 												// The first matching condition for a table opens its
 												// LEFT JOIN. Later matches for the same table are
@@ -383,11 +421,11 @@
 												if(blnGuard == true)
 												{
 													blnGuard = false;
-													SQL.Append("LEFT JOIN " + strTable + " ON " + strCol + " ");
+													SQL.Append("LEFT JOIN ").Append(strTable).Append(" ON ").Append(strCol).Append(" ");
 												}
 												else
 												{
-													SQL.Append("AND " + strCol + " ");
+													SQL.Append("AND ").Append(strCol).Append(" ");
 												}
 											}
 										}
@@ -401,17 +439,17 @@
 						{
 								//内部結合
 							case GJoin.JoinType_INNER:
-								for(intCnt = 0; intCnt <  GJoin.SelectJyoken.Count; intCnt++)
+								for(intCnt = 0; intCnt < strJyokenList.Length; intCnt++)
 								{
 									if(intCnt == 0)
 									{
 										SQL.Append("WHERE ");
-										SQL.Append(GJoin.SelectJyoken[intCnt].ToString() + " ");
 									}
 									else
 									{
-										SQL.Append("AND " + GJoin.SelectJyoken[intCnt].ToString() + " ");
+										SQL.Append("AND ");
 									}
+									SQL.Append(strJyokenList[intCnt]).Append(" ");
 								}
 								break;
 								//外部結合
@@ -419,21 +457,21 @@
 								bool blnFirst = true;
 								// In an outer join, only conditions containing "@変数" go into
 								// WHERE. The others were already placed in ON clauses.
-								for(intCnt = 0; intCnt <  GJoin.SelectJyoken.Count; intCnt++)
+								for(intCnt = 0; intCnt < strJyokenList.Length; intCnt++)
 								{
-									strCol = GJoin.SelectJyoken[intCnt].ToString();
-									if(strCol.IndexOf("@変数") > -1)
+									strCol = strJyokenList[intCnt];
+									if(blnHensuList[intCnt] == true)
 									{
 										if(blnFirst == true)
 										{
 											blnFirst = false;
 											SQL.Append("WHERE ");
-											SQL.Append(strCol + " ");
 										}
 										else
 										{
-											SQL.Append("AND " + strCol + " ");
+											SQL.Append("AND ");
 										}
+										SQL.Append(strCol).Append(" ");
 									}
 								}
 								break;
